When a trend chart holds many points, every rise or fall count gets its own label, so neighbouring numbers print over each other and cannot be read, including the highlighted 9s. Labels should stay legible at any density: every 9 is always drawn, and other counts appear only where they cover no label already kept, with the latest in the series preferred. Charts with enough room should look as they do now. Also, when a rise count and a fall count of 9 coincide, the rise number shown must not wear the 9 highlight.

The need comes from how labels reach the data set today. For each entry with a positive rise or fall count that passes the NaN and x checks, the loop builds a FormattedText, wraps it in a FormattedTextPoint and adds it to textDataSet.points straight away. Nothing compares one label with the next, so apart from a difference in height, the only thing that keeps two numbers apart is the horizontal distance between their entries.

That distance depends on how many points share the chart's width. Once entries lie closer together than a digit is wide, each number at about the same height as the previous one is painted over part of it. The counts run through consecutive entries, so labels that belong together collide with each other, and the 9 at the end of a run is smeared along with the rest. The 9 is the label that gets a larger size and its own colour, so losing it defeats the purpose of the overlay.

The decision cannot be taken inside the loop as it stands. When the loop reaches an 8, it does not yet know whether a 9 follows a few pixels to the right, and if the 8 is already in the data set, the 9 can only be drawn on top of it. I therefore want the loop to collect the labels first and settle which ones are drawn when all of them are known.

The collected item needs its position, its text, whether it is a 9, and the area it covers. A small private class, CountLabel, holds these, and its Bounds come from the measured Width and Height of the FormattedText. Measuring the text is better than a fixed minimum spacing, because the 9 uses a larger font than the other counts and a constant would be wrong for one of the two.

The simplest alternative is to draw only every second or third count, or only the 9s. Skipping by number is wrong on a roomy chart, where all the labels fit, and still wrong on a very dense one, where every third might not be sparse enough. Drawing only the 9s discards the running count, which tells the reader how far the present move has come. Choosing by actual overlap adapts to both situations without a setting.

The order of choice matters. All the 9s are marked first, unconditionally. The others are then tried from the last entry backwards, so that the most recent count has the first claim on the remaining space. Going forwards would favour the oldest numbers and could drop the current one in favour of its predecessor. This rests on the entries being in time order, which is probably so, since the counts themselves are computed over the prices in that sequence.

As an example, take a rise run of 1 to 9 whose labels sit at the same height, with x positions 100, 104 and so on up to 132, and suppose the small digits measure 5 pixels wide and the 9 measures 7. Today all nine go into the data set, and each one starts 4 pixels after the last, inside the previous digit. With the one pixel gap, the 9 claims 132 to 140. The 8 spans 128 to 134 and is left out, the 7 spans 124 to 130 and stays, the 6 runs to 126 and is left out, and so on down, giving 1, 3, 5, 7 and 9.

With the same run spaced 10 pixels apart, each small label claims 6 pixels and the next begins 4 pixels further on. No areas meet, every label is shown at the position and with the text it has today, and the chart looks the same. That is the property I care about most for charts with few points.

Overlap is tested in both directions through Rect.IntersectsWith, so two labels that are close in x but well apart in height because the price moved steeply are both kept. The same test covers a rise label above one price meeting a fall label below another, since all labels share one list of taken areas. IntersectsWith counts touching edges as overlap, so next to a kept label at the same height, a label other than a 9 is shown only if it leaves more than the gap free. A position with a NaN coordinate never intersects anything and is therefore passed through, just as it is now.

Two 9s may still collide with each other if they fall very close together. I keep both on purpose: each marks an event of its own, and dropping one silently would be worse than a slight overlap. One assumption deserves a check: Bounds treats the label's point as the top left corner of the text, which is how WPF draws formatted text. If the visual centres its text instead, labels of equal width shift by the same amount and their comparison still holds; only the small difference between a 9 and its neighbours would be slightly off.

Making the 9 special also exposes a flaw in the highlighting. The number drawn is the rise count whenever that is positive, yet the branch that picks DataRise and the larger size asks only whether downtimes[index] equals 9. With a rise count of 3 and a fall count of 9 at one entry, the chart now shows a "3" in the large DataRise style. Whether the formulas ever produce both at once is uncertain, but the code provides for it, and such a label must not gain a 9's priority.

I resolve this by settling the direction and the number once, ahead of the styling: isRise is true when the rise count is positive, and count is taken from the matching array. The fall highlight then requires a fall label whose count is 9, so the example gives a "3" in the ordinary style that competes for space like any other. An entry with no rise and a fall count of 9 still gets its DataRise 9. The Math.Abs calls become pointless, because count is known to be positive there, and the text comes from a single call.

Little else has to change. The labels that are shown are added in the order of their entries, so the sequence in textDataSet.points stays as it was and only the hidden ones are absent. The second Clear just before the loop repeats the one at the start of InitData, with nothing added in between, so the new list takes its place. The cost is one comparison per candidate against the labels already kept, and since the kept non-9 labels cannot overlap, their number is limited by the chart area rather than by the number of entries. The description at the top of the source also has to mention that labels can give way.

A test should drive InitVisualParameter with a stub data provider that controls the pixel positions and check what ends up in the visual's data. The cases worth pinning down are a roomy run where all the labels survive, a dense run where the 9 survives and no remaining non-9 label overlaps another label, a dense unfinished run where the last count is kept, two adjacent 9s that both remain, and ascending order in every case. The coinciding rise and fall case needs prices that make the formulas yield both counts, if such prices exist at all.

@@ -3,7 +3,8 @@
  * get_9zhuan_fall_data compute over the latest prices. InitVisualParameter rebuilds textDataSet
  * through InitData and hands it to textVisual; CalcPlotData is empty, so all the work happens
  * there. Each label sits at the price's pixel position, above it for a rise count and below it for
- * a fall count, and a count of 9 is drawn larger in its own colour.
+ * a fall count, and a count of 9 is drawn larger in its own colour. Where labels would overlap,
+ * every 9 stays and the other counts give way, the latest of them having the first claim.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private IFormattedTextVisual textVisual = new FormattedTextVisual();
         FormattedTextDataSet textDataSet = new FormattedTextDataSet();
+        // Horizontal pixels kept free between two neighbouring labels.
+        private const int LabelGap = 1;
+
         public Trend9ZhuanHandler(ITrendInnerDataProvider trendDataHandler) : base(trendDataHandler)
         {
             // Labels share the grid's z-index layer.
@@ -67,6 +71,27 @@
         {
             InitData();
             textVisual.DataParameter = textDataSet;
+        }
+
+        /// <summary>
+        /// One count label together with the pixel area it covers when drawn.
+        /// </summary>
+        private class CountLabel
+        {
+            public CountLabel(Point position, FormattedText text, bool isNine)
+            {
+                Position = position;
+                Text = text;
+                IsNine = isNine;
+                // The position is the top left corner of the text; the gap widens the right side.
+                Bounds = new Rect(position.X, position.Y, text.Width + LabelGap, text.Height);
+            }
+
+            public Point Position { get; }
+            public FormattedText Text { get; }
+            public bool IsNine { get; }
+            public Rect Bounds { get; }
+            public bool IsShown { get; set; }
         }
 
         private void InitData()
@@ -101,7 +126,7 @@
             // index follows that same order: on every path below it advances once for each entry
             // with latest, and never for other entries.
             int index = 0;
-            textDataSet.points.Clear();
+            List<CountLabel> labels = new List<CountLabel>();
             foreach (var item in trend_replied.data)
             {
                 if (item.field_values.ContainsKey(QuoteFields.latest))
@@ -111,7 +136,10 @@
                         index++;
                         continue;
                     }
-                    if (uptimes[index] > 0 || downtimes[index] > 0)
+                    // The label shows the rise count when it is positive, otherwise the fall count.
+                    bool isRise = uptimes[index] > 0;
+                    int count = isRise ? uptimes[index] : downtimes[index];
+                    if (count > 0)
                     {
                         var x = this._trendDataHandler.GetMouseXByDatetime(item.date_time);
                         // Entries whose time maps to an x at or left of zero get no label.
@@ -143,30 +171,56 @@
                             brush = Theme.Brushes[BrushKeys.Green6];
                             size = Theme.Fonts.Smallest + 1;
                         }
-                        else if (downtimes[index] == 9)
+                        else if (!isRise && count == 9)
                         {
                             brush = Theme.Brushes[BrushKeys.DataRise];
                             size = Theme.Fonts.Smallest + 1;
                         }
-                        FormattedText formattedText = null;
-                        // The text shows the rise count when it is positive, otherwise the fall
-                        // count.
-                        if (uptimes[index] > 0)
-                        {
-                            formattedText = ChartHelpers.GetFormattedText(Math.Abs((int)uptimes[index]).ToString(), brush, size);
-                        }
-                        else
-                        {
-                            formattedText = ChartHelpers.GetFormattedText(Math.Abs((int)downtimes[index]).ToString(), brush, size);
-                        }
-                        var fpoint = new FormattedTextPoint(point, formattedText);
-                        this.textDataSet.points.Add(fpoint);
+                        FormattedText formattedText = ChartHelpers.GetFormattedText(count.ToString(), brush, size);
+                        // Only collected here: which labels fit is decided once all are known.
+                        labels.Add(new CountLabel(point, formattedText, count == 9));
                     }
                     index++;
                 }
             }
-        }
-
-
+            SelectShownLabels(labels);
+            // Shown labels reach the data set in the order of their entries.
+            foreach (var label in labels)
+            {
+                if (label.IsShown)
+                {
+                    this.textDataSet.points.Add(new FormattedTextPoint(label.Position, label.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the labels to draw. Every 9 is shown, even where two of them meet. Any other label
+        /// is shown only if it overlaps none chosen before it, tried from the last entry back so
+        /// that the current count wins over older ones.
+        /// </summary>
+        private static void SelectShownLabels(List<CountLabel> labels)
+        {
+            List<Rect> taken = new List<Rect>();
+            foreach (var label in labels)
+            {
+                if (label.IsNine)
+                {
+                    label.IsShown = true;
+                    taken.Add(label.Bounds);
+                }
+            }
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                var label = labels[i];
+                // IntersectsWith also counts areas that merely touch.
+                if (label.IsNine || taken.Exists(area => area.IntersectsWith(label.Bounds)))
+                {
+                    continue;
+                }
+                label.IsShown = true;
+                taken.Add(label.Bounds);
+            }
+        }
     }
 }
